The Lure sends every enemy in range at whichever obeying animal stands closest to it. When the pack is spread out, the animal in front often draws the whole crowd, even if it is nearly dead, while healthy animals beside it draw nobody. The Lure should spread the enemies across the obeying animals, with animals that have more health left taking more of them and closeness still deciding who goes where. Enemies that cannot be lured must not count. Every enemy lured today must still be lured, and a single animal or a single enemy must behave as before.

The Lure walks over the characters in range, skips bosses, sleepers and anything without a MonsterAI, and asks NearestAnimal for a counterpart. That search keeps the smallest distance among the obeying animals that are alive, not fainted and hostile to the enemy. Each enemy is decided on its own, and nothing remembers how many enemies an animal has already been given.

That independence is the cause of the problem. If a group comes from one side, the same animal is the closest for all of them, so all of them get it. The health of the animal plays no part either, so an animal about to fall draws as many as one at full strength, merely for standing in front. For an effect meant to let the pack hold enemies off the player, that tends to burn animals one at a time.

Take a concrete case: animal A has 100 health, animal B has 300, and four enemies stand 3, 4, 5 and 6 metres from A and 8, 9, 10 and 11 metres from B. Under the present lines every one of the four finds A closer, so A gets four enemies and B gets none.

I want to decide the whole group at once. First I collect the animals that can draw, then the enemies that can be lured, together with every hostile pair and its distance. Each animal then gets a number of places proportional to its remaining health, and the pairs are matched from the closest upward as long as the animal still has a place.

In the same case the shares are 4 * 100 / 400 = 1 for A and 4 * 300 / 400 = 3 for B. The enemy at 3 metres takes A's only place, the other three find A full, and they are matched to B at 9, 10 and 11 metres. The weak animal faces one attacker instead of four, and it is the one that was closest to it anyway.

I considered a lighter approach that keeps the loop and only adds a penalty to the distance for each enemy already assigned. It would need an arbitrary number of metres per enemy, and the result would depend on the order in which the range query returns characters. Sorting all pairs costs a little more, but it runs once per whistle over a handful of characters, and the outcome follows from positions and health alone.

Shares are rounded up, so there are always at least as many places as enemies. With three animals of equal health and four enemies the share is about 1.33, which becomes two places each. This is a limit rather than an exact quota, so a split of two, two and none remains possible when the third animal stands far away. I accept that, because forcing an even count would send enemies past close animals for no real gain.

Floating point needs a small allowance. A share that should be exactly 1 could come out a hair above it and round up to 2. I subtract a thousandth before rounding and keep a minimum of one place. The total still covers all enemies for any realistic number of animals, since the thousandths would have to add up to a whole place first. Health is counted as at least 1, so the total can never be zero when I divide by it.

Hostility can still leave someone over. If an enemy is hostile to only one of the animals and that one is already full, the first pass gives it nothing. A second pass over the sorted pairs then hands it to its nearest hostile animal regardless of places. This matters because the Lure must not become weaker: whoever had a counterpart before still gets one.

The count of enemies has to be honest as well. RPC_Lure refuses enemies that are dead, tamed or flagged with m_aiCannotTargetOthers, but the sending side does not test these directly. Until now a refused call was at worst wasted, whereas with shares such an enemy would occupy a place that a real attacker should have. I therefore put the enemy-side conditions in one check used at both ends. The receiver still verifies ownership and hostility itself, because the sender's view may be stale.

Enemies without an owner remain excluded, and they have to be excluded before the shares are computed, for the same reason. An enemy with no hostile animal at all is likewise never entered in the list. That leaves one invariant I rely on when sending: every collected enemy has at least one pair, so after the second pass its chosen index is always valid.

The routed call keeps its name, its parameters and its length of five seconds, so a client that receives the lure needs no knowledge of how the animal was chosen. That also rules out passing a list of substitute animals for when the first one falls. It would be a tempting extension, but it would change what goes over the wire. Trigger's result comes only from the Void, so the caller that compares it with its Hall value gets the same number as today.

The test for an animal that is present, alive and not fainted already stands in NearestAnimal, in Sing and in OpenVoid. Since I need it again when collecting the drawing animals, I give it one home and let the Song and the Void use it too, with identical conditions. The summary of the class and the heading of the Lure section both speak of the nearest animal, so they have to be reworded.

Tests should pin the case above with its one-to-three split, plus a single animal that still gets everyone and a single enemy that still goes to the nearest animal, since every animal has at least one place. Two more are worth having: a tamed or dead character in range must not alter the split, and an enemy hostile only to a full animal must still be sent to it. Equal distances deserve a check as well; I break ties by the order of the obeying animals, which matches the present strict comparison that lets the first one win.

@@ -10,8 +10,8 @@
 namespace GC.Server.Leash
 {
     /// <summary>
-    /// The whistles' unique effects: the Lure turns nearby enemies on the
-    /// nearest obeying animal, the Song heals listening players and animals,
+    /// The whistles' unique effects: the Lure shares nearby enemies out among
+    /// the obeying animals, the Song heals listening players and animals,
     /// the Net slows foes around the player and the Void shields the obeying
     /// animals for a while. Also the pack bonus to damage and speed, and
     /// waking fainted tamed animals nearby.
@@ -19,6 +19,10 @@
     internal static class WhistleUniqueEffects
     {
         private const float LureSeconds = 5f;
+        // every animal counts with at least this much health when a lure is shared out
+        private const float LureMinHealth = 1f;
+        // taken off a share before rounding up, so an exact share does not gain a place
+        private const float LureShareSlack = 0.001f;
         private const float SongRadius = 10f;
         private const float SongSeconds = 5f;
         private const float NetRadius = 12f;
@@ -51,6 +55,15 @@
         /// MonsterAI work while nothing is lured.</summary>
         internal static bool AnyLured => Lured.Count > 0;
 
+        /// <summary>An enemy and an animal it is hostile to, given by their
+        /// places in LureEnemies and LureAnimals.</summary>
+        private struct LurePair
+        {
+            public int Enemy;
+            public int Animal;
+            public float Distance;
+        }
+
         private struct LureHold
         {
             public Character Animal;
@@ -62,6 +75,13 @@
         private static readonly List<Character> Near = new List<Character>();
         private static readonly List<Character> Sleepers = new List<Character>();
         private static readonly List<Player> Players = new List<Player>();
+        // Working lists of a single lure: the enemies, the drawing animals, all hostile pairs,
+        // the places left per animal and the animal chosen per enemy (-1 while undecided).
+        private static readonly List<Character> LureEnemies = new List<Character>();
+        private static readonly List<Character> LureAnimals = new List<Character>();
+        private static readonly List<LurePair> LurePairs = new List<LurePair>();
+        private static readonly List<int> LureRoom = new List<int>();
+        private static readonly List<int> LureChoice = new List<int>();
 
         /// <summary>True when the bond carries any of the four whistle effects.</summary>
         private static bool AnyOnWhistle(BondStats bond) =>
@@ -144,7 +164,9 @@
         }
 
         // ------------------------------------------------------------------
-        // Lure: enemies near the player turn on the nearest obeying animal.
+        // Lure: enemies near the player are shared out among the obeying animals.
+        // An animal has places according to the health it has left, and the
+        // closest pairs are matched first.
 
         private static void Lure(Player player, float radius, List<Link> obeyed)
         {
@@ -153,33 +175,111 @@
 
             Near.Clear();
             Character.GetCharactersInRange(player.transform.position, radius, Near);
+            LureAnimals.Clear();
+            foreach (var link in obeyed)
+                if (Standing(link.Animal)) LureAnimals.Add(link.Animal);
+
+            GatherPairs();
+            if (LurePairs.Count == 0) return;
+            ShareRoom();
+            MatchPairs();
+
+            for (int i = 0; i < LureEnemies.Count; i++)
+            {
+                var enemy = LureEnemies[i];
+                var animal = LureAnimals[LureChoice[i]];
+                // The lure is sent to the enemy's owner, since only the owning client may retarget
+                // its AI.
+                rpc.InvokeRoutedRPC(enemy.m_nview.GetZDO().GetOwner(), LureRpc, enemy.GetZDOID(), animal.GetZDOID(), LureSeconds);
+            }
+        }
+
+        /// <summary>True for an animal that is present, alive and not
+        /// fainted.</summary>
+        private static bool Standing(Character animal) =>
+            animal != null && !animal.IsDead() && !Bonds.IsFainted(animal);
+
+        /// <summary>True when the enemy itself can follow a lure: an awake,
+        /// living, wild monster that is no boss and may target others.</summary>
+        private static bool CanBeLured(Character enemy, out MonsterAI ai)
+        {
+            ai = enemy != null ? enemy.m_baseAI as MonsterAI : null;
+            if (ai == null || ai.IsSleeping()) return false;
+            return !enemy.IsDead() && !enemy.IsBoss() && !enemy.IsTamed() && !enemy.m_aiCannotTargetOthers;
+        }
+
+        /// <summary>Collects the enemies in Near that can be lured, with one
+        /// pair for every drawing animal they are hostile to.</summary>
+        private static void GatherPairs()
+        {
+            LureEnemies.Clear();
+            LurePairs.Clear();
+            if (LureAnimals.Count == 0) return;
             foreach (var enemy in Near)
             {
-                if (enemy == null || enemy.IsBoss() || !(enemy.m_baseAI is MonsterAI ai) || ai.IsSleeping()) continue;
-                var animal = NearestAnimal(enemy, obeyed);
-                // The lure is sent to the enemy's owner, since only the owning client may retarget
-                // its AI; an unowned enemy (owner 0) is skipped.
-                var owner = animal != null ? enemy.m_nview.GetZDO().GetOwner() : 0L;
-                if (animal != null && owner != 0L)
-                    rpc.InvokeRoutedRPC(owner, LureRpc, enemy.GetZDOID(), animal.GetZDOID(), LureSeconds);
-            }
-        }
-
-        /// <summary>The nearest living, awake obeying animal that is a foe of
-        /// the enemy.</summary>
-        private static Character NearestAnimal(Character enemy, List<Link> obeyed)
-        {
-            Character best = null;
-            float distance = float.MaxValue;
-            foreach (var link in obeyed)
-            {
-                var animal = link.Animal;
-                if (animal == null || animal.IsDead() || Bonds.IsFainted(animal) || !Whistles.Foe(animal, enemy)) continue;
-                float d = Vector3.Distance(animal.transform.position, enemy.transform.position);
-                if (d < distance) { best = animal; distance = d; }
-            }
-
-            return best;
+                // An unowned enemy (owner 0) has nobody to retarget it, so it takes no place.
+                if (!CanBeLured(enemy, out _) || enemy.m_nview.GetZDO().GetOwner() == 0L) continue;
+                int before = LurePairs.Count;
+                for (int i = 0; i < LureAnimals.Count; i++)
+                {
+                    var animal = LureAnimals[i];
+                    if (!Whistles.Foe(animal, enemy)) continue;
+                    LurePairs.Add(new LurePair
+                    {
+                        Enemy = LureEnemies.Count,
+                        Animal = i,
+                        Distance = Vector3.Distance(animal.transform.position, enemy.transform.position)
+                    });
+                }
+
+                // Only an enemy with at least one pair is listed, so each listed one finds an animal.
+                if (LurePairs.Count > before) LureEnemies.Add(enemy);
+            }
+        }
+
+        /// <summary>Gives every drawing animal its places: its part of the
+        /// pack's remaining health, rounded up, and never less than one.</summary>
+        private static void ShareRoom()
+        {
+            LureRoom.Clear();
+            float total = 0f;
+            foreach (var animal in LureAnimals) total += Mathf.Max(animal.GetHealth(), LureMinHealth);
+            foreach (var animal in LureAnimals)
+            {
+                // Four enemies on animals with 100 and 300 health make one place and three places.
+                float share = LureEnemies.Count * Mathf.Max(animal.GetHealth(), LureMinHealth) / total;
+                LureRoom.Add(Mathf.Max(1, Mathf.CeilToInt(share - LureShareSlack)));
+            }
+        }
+
+        /// <summary>Chooses an animal for every listed enemy, closest pairs
+        /// first.</summary>
+        private static void MatchPairs()
+        {
+            LureChoice.Clear();
+            for (int i = 0; i < LureEnemies.Count; i++) LureChoice.Add(-1);
+            LurePairs.Sort(ComparePairs);
+
+            foreach (var pair in LurePairs)
+            {
+                if (LureChoice[pair.Enemy] >= 0 || LureRoom[pair.Animal] <= 0) continue;
+                LureChoice[pair.Enemy] = pair.Animal;
+                LureRoom[pair.Animal]--;
+            }
+
+            // An enemy whose hostile animals are all full goes to the nearest of them anyway; the
+            // pairs are sorted, so the first one found is the nearest.
+            foreach (var pair in LurePairs)
+                if (LureChoice[pair.Enemy] < 0) LureChoice[pair.Enemy] = pair.Animal;
+        }
+
+        /// <summary>Orders by distance; on a tie the animal that obeyed first
+        /// wins, then the enemy that was found first.</summary>
+        private static int ComparePairs(LurePair a, LurePair b)
+        {
+            int order = a.Distance.CompareTo(b.Distance);
+            if (order == 0) order = a.Animal.CompareTo(b.Animal);
+            return order != 0 ? order : a.Enemy.CompareTo(b.Enemy);
         }
 
         private static void RPC_Lure(long sender, ZDOID enemyId, ZDOID animalId, float seconds)
@@ -189,9 +289,8 @@
             // The receiver checks ownership and hostility again because the sender's view may be
             // stale by the time the call arrives.
             if (enemy == null || animal == null || !enemy.m_nview.IsOwner()) return;
-            if (!(enemy.m_baseAI is MonsterAI ai)) return;
-            if (enemy.IsDead() || enemy.IsBoss() || enemy.IsTamed() || enemy.m_aiCannotTargetOthers) return;
-            if (animal.IsDead() || ai.IsSleeping() || !BaseAI.IsEnemy(enemy, animal)) return;
+            if (!CanBeLured(enemy, out var ai)) return;
+            if (animal.IsDead() || !BaseAI.IsEnemy(enemy, animal)) return;
 
             // Finished or vanished holds are swept here, on each new lure, so the dictionary does
             // not grow while the same monsters are lured again.
@@ -255,7 +354,7 @@
             foreach (var link in obeyed)
             {
                 var animal = link.Animal;
-                if (animal != null && !animal.IsDead() && !Bonds.IsFainted(animal))
+                if (Standing(animal))
                     animal.GetSEMan()?.AddStatusEffect(SongHash, true, 0, percent);
             }
         }
@@ -288,7 +387,7 @@
             foreach (var link in obeyed)
             {
                 var animal = link.Animal;
-                if (animal != null && !animal.IsDead() && !Bonds.IsFainted(animal)) Shield(animal, seconds);
+                if (Standing(animal)) Shield(animal, seconds);
             }
 
             // every link the player holds leaves its pause
